Every OnGUI pass of a menu, which runs at least twice per frame, repeats linear array scans that always give the same answers. Each button's level string is found through `Array.IndexOf(Buttons, …)` although the loop already has the index. Membership in `NoPress`, `ManualFade`, `Buttons` and `ManualFade` again (for `FadeIn`) is re-scanned per button per pass. Hover detection runs `IsButtonEnabled` up to three times per button per call. On low-end mobile devices this is avoidable work in the busiest path. Menus should look and behave exactly as now, with less per-frame work.

OnGUI is the hot path here. Unity calls it at least twice per frame, once for the layout event and once for repaint, and more often when input events arrive. Every pass that reaches the button section first calls GetButtonHovered if there was recent input. It then loops over all buttons to call Bubble, and finally calls SceneFadeIn. All three do lookups whose answers depend only on the contents of `Buttons`, `NoPress`, `ManualFade` and `FadeIn`. Those contents are set in the inspector and in practice never change after Awake.

Some of the current waste is plain to see. In the OnGUI loop, `LevelSwitchTos[Array.IndexOf(Buttons, btn)]` scans `Buttons` to find an index the loop variable `i` already nearly holds. `Array.IndexOf(NoPress, btn)` then scans `NoPress`. Bubble scans `ManualFade` for the same texture. GetButtonHovered is worse. It has three passes, for offsets 0, +10 and −10. Each pass evaluates `btn.gameObject.active`, an `Array.IndexOf(Buttons, btn)` and the virtual `IsButtonEnabled` for every button, and `Array.IndexOf(NoPress, btn)` for the pushed one. SceneFadeIn scans both `Buttons` and `ManualFade` for every `FadeIn` entry on every pass.

Take a menu with six buttons and no button under the pointer. Today one GetButtonHovered call makes 18 calls to `IsButtonEnabled`. In PlayMenuControl that is an override that probably checks profile progress. It also makes 18 scans of `Buttons`, which average several comparisons each. The Bubble loop that follows adds six more `IsButtonEnabled` calls and eighteen more scans, over `Buttons`, `NoPress` and `ManualFade`. After the change the same call makes 6 `IsButtonEnabled` calls and no scans. The Bubble loop makes only array reads by index plus its existing six `IsButtonEnabled` calls.

The clean fix is to resolve these lookups once, in the same place that already assumes the button set is fixed. Awake sizes `btnTime`, `btnOrigInset` and `btnOrigColor` from `Buttons.Length` and captures each button's original inset and color. So the code already requires `Buttons` to stay the same after Awake, or the per-button state would be wrong. I add a private `CacheButtonLookups` that builds four per-button arrays and one array for `FadeIn`:
- `btnLevelIndex` holds the index into `LevelSwitchTos`.
- `btnPressable` is true when the button is not in `NoPress`.
- `btnManualFade` is true when the button is in `ManualFade`.
- `btnHitCandidate` is a scratch mask that GetButtonHovered refills on each call.
- `fadeInAuto` is true for `FadeIn` entries that are in neither `Buttons` nor `ManualFade`.

Awake calls it right after the existing per-button loop.

I cache the index into `LevelSwitchTos`, not the string itself. Subclasses such as PlayMenuControl may rewrite level targets at runtime, and reading `LevelSwitchTos[btnLevelIndex[i]]` live keeps that working. I also keep the index as `Array.IndexOf(Buttons, Buttons[i])` rather than just `i`. If a texture appears twice in `Buttons`, the current code always reads the level of its first occurrence. Computing the index the same way once keeps that behaviour exactly, at no cost per frame.

The same reasoning applies to objects that can die. `FadeIn[i]` can be destroyed, so SceneFadeIn still checks `!FadeIn[i]` live on each pass. Only the membership test moves into `fadeInAuto`. For the same reason `btnHitCandidate` is not cached across calls. `gameObject.active` and `IsButtonEnabled` can change from frame to frame. Within a single GetButtonHovered call, though, neither can change between the three offset passes. So I compute the mask once at the top of the call, keeping the original short-circuit order: active first, then `IsButtonEnabled`. The three passes then only read it. If `IsButtonEnabled` had side effects, they would now run once per call instead of up to three times. The overrides I know of only return a decision, so this is probably harmless, but it should still be checked.

The three identical loops in GetButtonHovered collapse into a private `FindButtonHit(pos, adjPos)` that walks by index. It skips entries that are not candidates and uses the same hit condition as before. The pushed-and-hovered button is tested at `adjPos` when it is pressable, and any candidate is tested at `pos`. GetButtonHovered keeps its public signature and its offset sequence: +10, then −20 from there, so offsets 0, +10 and −10 are tried in that order and the first match still wins. For a touch at (100, 200) on a pushed, pressable button with depth 5, the first pass still tests (105, 195) against that button and (100, 200) against all of them, exactly as now.

Bubble is public, and its signature must stay. I turn it into a thin forwarder that computes `manualFade` with `Array.IndexOf` as before and calls a private `BubbleButton` taking `manualFade` as a parameter. The OnGUI loop calls `BubbleButton` directly with `btnManualFade[i]`. Any outside caller of Bubble gets identical results, and the body of the fade and inset logic is unchanged. The summary comment on Bubble still describes what it does.

Lazy safety matters because GetButtonHovered is public and SceneFadeIn is a protected virtual that subclasses may call from their own OnGUI overrides. In normal Unity ordering Awake has already run by then. Still, a null cache would turn into a NullReferenceException where today there is none. So GetButtonHovered rebuilds the caches when `btnLevelIndex` is null or its length differs from `Buttons.Length`. SceneFadeIn does the same when `fadeInAuto` is null or its length differs from `FadeIn.Length`. These are cheap reference and length checks, nothing like a scan. The OnGUI loop itself needs no such check. It already returns early when `initialized` is false and depends on `btnOrigInset` from the same Awake run.

For a `FadeIn` entry that is also listed in `Buttons`, for example a button that should fade in with the scene, today's code skips it in SceneFadeIn because Bubble drives its alpha. After the change `fadeInAuto` is false for it and it is still skipped. A plain decorative texture in `FadeIn` gets `fadeInAuto` true and keeps rising by 0.025 per call toward 0.5. That takes 20 calls from alpha 0, the same as before.

I keep the click branch as it is. `Array.IndexOf(Buttons, btnLastClicked)` there runs only while a click is pending, not on every idle frame. That branch also resolves `LevelSwitchTos` and `LevelSwitchTosUseLoader` by the same first-occurrence index, which matches the cached index anyway.

Comments stay accurate. "Buttons listed in NoPress never sink" is still true with `btnPressable`. The SceneFadeIn note about Buttons and ManualFade entries being left to Bubble or their owner still holds. The GetButtonHovered comments about the sink offset and the 0/+10/−10 order move with the code. I add a short comment on the cache method explaining why resolving once is safe.

A test should check several things against the current behaviour. For a menu whose `NoPress`, `ManualFade` and `FadeIn` overlap `Buttons` in different ways, GetButtonHovered should return the same button for points exactly on a button, 10 px above and below it, and on the sunk position of a held button. Bubble should leave the same color and inset after several calls for manual-fade and normal buttons. SceneFadeIn should change alpha only on the `FadeIn` entries outside `Buttons` and `ManualFade`. A counter inside an `IsButtonEnabled` override should show one call per button per GetButtonHovered call, instead of one per pass.

@@ -37,6 +37,8 @@
 	private Rect[] btnOrigInset;
 	private Color[] btnOrigColor;
 	private GUITexture btnLastHovered, btnLastPushed, btnLastClicked, btnNextClick;
+	private int[] btnLevelIndex;
+	private bool[] btnPressable, btnManualFade, btnHitCandidate, fadeInAuto;
 	private float timeLastClicked;
 	private AsyncOperation loading;
 	private float loadingTimeStarted;
@@ -126,6 +128,7 @@
 			// for.
 			btnOrigColor[i].a = 0.5f;
 		}
+		CacheButtonLookups();
         if (SfxButtonHover == null)
             SfxButtonHover = LevelControlBase.AnimationDefinition.LoadAudio("Menu/button_hover", Level.MainMenu, "menu gui button event hover");
         if (SfxButtonDown == null)
@@ -138,6 +141,26 @@
             SfxButtonEngage = LevelControlBase.AnimationDefinition.LoadAudio("Menu/button_engage", Level.MainMenu, "menu gui button event engage");
         if (MusicBackground == null)
             MusicBackground = LevelControlBase.AnimationDefinition.LoadAudio("Menu/music_loop", Level.MainMenu, "menu background music");
+	}
+
+	// Buttons, NoPress, ManualFade and FadeIn are fixed once Awake has sized the per-button state,
+	// so their membership lookups are resolved here once instead of scanning on every OnGUI call.
+	private void CacheButtonLookups() {
+		var numButtons = Buttons.Length;
+		btnLevelIndex = new int[numButtons];
+		btnPressable = new bool[numButtons];
+		btnManualFade = new bool[numButtons];
+		btnHitCandidate = new bool[numButtons];
+		for (var i = 0; i < numButtons; i++) {
+			var btn = Buttons[i];
+			// The first occurrence of a button decides its LevelSwitchTos entry, as before.
+			btnLevelIndex[i] = Array.IndexOf(Buttons, btn);
+			btnPressable[i] = Array.IndexOf(NoPress, btn) == -1;
+			btnManualFade[i] = Array.IndexOf(ManualFade, btn) != -1;
+		}
+		fadeInAuto = new bool[FadeIn.Length];
+		for (var i = 0; i < FadeIn.Length; i++)
+			fadeInAuto[i] = Array.IndexOf(Buttons, FadeIn[i]) == -1 && Array.IndexOf(ManualFade, FadeIn[i]) == -1;
 	}
 
 	protected virtual void OnEnable() {
@@ -312,10 +335,10 @@
 					var numButtons = Buttons.Length;
 					for (var i = 0; i < numButtons; i++) {
 						var btn = Buttons[i];
-						var lvl = LevelSwitchTos[Array.IndexOf(Buttons, btn)];
+						var lvl = LevelSwitchTos[btnLevelIndex[i]];
 						// Buttons listed in NoPress never sink.
-						var depth = (Array.IndexOf(NoPress, btn) == -1) ? ButtonPressDepth : 0;
-						Bubble(btn, IsButtonEnabled(btn, lvl), (btn == hovered), (btn == btnLastPushed),
+						var depth = btnPressable[i] ? ButtonPressDepth : 0;
+						BubbleButton(btn, btnManualFade[i], IsButtonEnabled(btn, lvl), (btn == hovered), (btn == btnLastPushed),
 							ButtonHoverColor, depth, btnOrigInset[i], btnOrigColor[i], ref btnTime[i]);
 					}
 				}
@@ -433,8 +456,10 @@
 	}
 
 	protected virtual void SceneFadeIn() {
+		if (fadeInAuto == null || fadeInAuto.Length != FadeIn.Length)
+			CacheButtonLookups();
 		for (var i = 0; i < FadeIn.Length; i++) {
-			if (!FadeIn[i] || Array.IndexOf(Buttons, FadeIn[i]) != -1 || Array.IndexOf(ManualFade, FadeIn[i]) != -1)
+			if (!FadeIn[i] || !fadeInAuto[i])
 				continue;
 			var c = FadeIn[i].color;
 			// Raises alpha 0.025 per call toward 0.5, so 20 calls from 0. Buttons and ManualFade
@@ -460,29 +485,44 @@
 	}
 
 	public GUITexture GetButtonHovered(Vector3 pos) {
+		if (btnLevelIndex == null || btnLevelIndex.Length != Buttons.Length)
+			CacheButtonLookups();
+		// Whether a button can be hit does not change between the three offset passes, so it is
+		// evaluated once per call.
+		var numButtons = Buttons.Length;
+		for (var i = 0; i < numButtons; i++) {
+			var btn = Buttons[i];
+			btnHitCandidate[i] = btn.gameObject.active && IsButtonEnabled(btn, LevelSwitchTos[btnLevelIndex[i]]);
+		}
 		// A pushed button sinks by (pressDepth, -pressDepth) in Bubble, so its hit test is shifted
 		// the same way. A button held down then stays hit after it moves, e.g. a touch at
 		// (100,200) with depth 5 is tested at (105,195).
 		var adjPos = pos - new Vector3(-ButtonPressDepth, ButtonPressDepth);
-		foreach (var btn in Buttons)
-			if (btn.gameObject.active && IsButtonEnabled(btn, LevelSwitchTos[Array.IndexOf(Buttons, btn)]))
-				if ((btn == btnLastPushed && btn == btnLastHovered && Array.IndexOf(NoPress, btn) == -1 && btn.HitTest(adjPos)) || btn.HitTest(pos))
-					return btn;
+		var hit = FindButtonHit(pos, adjPos);
+		if (hit)
+			return hit;
 		pos.y += 10; // tap hit area extends below all buttons
 		adjPos.y += 10;
-		foreach (var btn in Buttons)
-			if (btn.gameObject.active && IsButtonEnabled(btn, LevelSwitchTos[Array.IndexOf(Buttons, btn)]))
-				if ((btn == btnLastPushed && btn == btnLastHovered && Array.IndexOf(NoPress, btn) == -1 && btn.HitTest(adjPos)) || btn.HitTest(pos))
-					return btn;
+		hit = FindButtonHit(pos, adjPos);
+		if (hit)
+			return hit;
 		// After this line pos sits 10 below the touch, so the three passes try offsets 0, +10 and
 		// -10 in that order. The first match wins, so a direct hit always beats a neighbouring
 		// one.
 		pos.y -= 20; // tap hit area extends above all buttons
 		adjPos.y -= 20;
-		foreach (var btn in Buttons)
-			if (btn.gameObject.active && IsButtonEnabled(btn, LevelSwitchTos[Array.IndexOf(Buttons, btn)]))
-				if ((btn == btnLastPushed && btn == btnLastHovered && Array.IndexOf(NoPress, btn) == -1 && btn.HitTest(adjPos)) || btn.HitTest(pos))
-					return btn;
+		return FindButtonHit(pos, adjPos);
+	}
+
+	private GUITexture FindButtonHit(Vector3 pos, Vector3 adjPos) {
+		var numButtons = Buttons.Length;
+		for (var i = 0; i < numButtons; i++) {
+			if (!btnHitCandidate[i])
+				continue;
+			var btn = Buttons[i];
+			if ((btn == btnLastPushed && btn == btnLastHovered && btnPressable[i] && btn.HitTest(adjPos)) || btn.HitTest(pos))
+				return btn;
+		}
 		return null;
 	}
 
@@ -502,8 +542,11 @@
 	/// Otherwise the color eases 2.5% per call toward alpha 0.5, or DisabledOpacity when disabled.
 	/// </summary>
 	public void Bubble(GUITexture tex, bool enabled, bool hovered, bool pushed, Color hoverColor, int pressDepth, Rect origPixelInset, Color origColor, ref float time) {
+		BubbleButton(tex, Array.IndexOf(ManualFade, tex) != -1, enabled, hovered, pushed, hoverColor, pressDepth, origPixelInset, origColor, ref time);
+	}
+
+	private void BubbleButton(GUITexture tex, bool manualFade, bool enabled, bool hovered, bool pushed, Color hoverColor, int pressDepth, Rect origPixelInset, Color origColor, ref float time) {
 		var startTime = time;
-		var manualFade = Array.IndexOf(ManualFade, tex) != -1;
 		if (hovered && enabled) {
 			time += Time.deltaTime;
 			if (!manualFade)
